When a selection code search has several option fields filled in, all of them are joined by the one LogicalOperator on the options. If that operator offers alternatives, a status code meant as a fixed restriction becomes one more alternative, and the search also returns codes that merely have that status. Calling code should be able to say, per search, which option fields must always match, while the other filled fields keep following LogicalOperator. A field named this way but left empty should not restrict anything. Existing calls that name no such fields must keep building the same search as today.

The mapper builds one search out of two parts: a free-text filter expression and equality conditions from the option fields that hold a value. The two parts are joined with And, but inside the second part there is only one joining rule. MapPredefinedSearchFields collects every filled field into one list and ends by handing the whole list to SearchBuilder.Reduce with search_params.LogicalOperator. No field can be treated differently from its neighbours.

That matters as soon as LogicalOperator is something other than And. I take it that LogicalOperators also has an Or, since a configurable operator would have little point otherwise. Somebody looking for "Cash" in either the description or the short description, limited to status "A", fills three fields and picks Or. The status is then just a third way to match, so every selection code with status "A" qualifies whatever its description says. Switching to And overshoots the other way, because both descriptions must then equal "Cash".

The filter expression could carry the restriction, as it is joined with And, but that makes the calling code write a value it already has in a typed field into expression text. I also don't want to hard-wire StatusCode as always required. That would change the result for anyone who uses Or with a status today, and which field is the restriction depends on the search. So the choice belongs to the caller, in the same way that use_filter_expression is already a parameter and not something the options record decides.

I therefore add an overload of Map that takes a collection of SelectionCodeSearchFields called required_fields. The two-argument Map stays with its exact signature and passes an empty array to the new one. A search action and a search presenter both call Map with the options and true, and both compile untouched. I prefer an overload to an optional parameter because the old method also stays in place for code that is already built against it.

The split needs the single conditions, not an element that is already reduced. MapPredefinedSearchFields therefore returns its list of SearchCondition objects and no longer calls Reduce. Map walks that list: a condition whose Field is in required_fields goes straight into source, the list that feeds the final And reduction, and the rest go into optional_conditions. Only that second list is reduced with LogicalOperator. This reads Field back from the condition, which the mapper only sets so far; I expect it to be an ordinary readable property of the field type.

Take Description "Cash", ShortDescription "Cash", StatusCode "A" and LogicalOperator Or, without a filter expression. Under the present lines all three conditions go into one Reduce call, which means Description equals Cash, or ShortDescription equals Cash, or StatusCode equals A. With StatusCode named as required, the status condition lands in source by itself, and the Or reduction gets only the two descriptions. The final And then means status A together with either description.

Now the same options through the two-argument Map. The required collection is empty, so Contains is false for every condition, and all three land in optional_conditions in the order in which they were collected. Reduce gets the same operator and the same three conditions as it does today, and its result goes through the same null check. I deliberately add the required conditions directly to source and don't wrap them in an extra And group of their own, so nothing new is built around the search when no field is required.

There are two edge cases to settle. A required field without a value yields no condition, because conditions are only made for filled fields, so naming StatusCode while it is empty restricts nothing. I state that in the summary, as a reader could otherwise expect it to demand an empty status. The other case is that every filled field is required. Reduce then gets an empty array for the optional part, which is what already happens today when no option field is filled, and the existing null check keeps a missing result out of the And list.

Some comments have to follow. The header says that the option conditions are joined by the options' own LogicalOperator, which is no longer the whole story once a caller names required fields. The summary on MapPredefinedSearchFields says that its two example conditions go to Reduce, while the method now returns them and leaves the joining to Map. The fixed order it describes still holds, and since Map walks the list in that order, the required conditions keep their relative order as well.

A test should pin the three-field example with StatusCode required, checking that the status sits beside the Or group and not inside it. It should also compare the two-argument call with the new overload given an empty collection, cover a required field that is empty, and cover the case where all filled fields are required. One more case with a filter expression would show that the expression, the required conditions and the optional group all meet in the same And.

@@ -3,8 +3,9 @@
  * free-text filter expression, parsed and then mapped through the shared element mapper with the
  * selection code field mapper, and equality conditions built from the option fields that hold a
  * value. The filter expression is used only when the caller asks for it and it is non-empty. The
- * option conditions are joined by the options' own LogicalOperator. Errors from parsing or field
- * mapping pass up to the caller.
+ * option conditions are joined by the options' own LogicalOperator, except those on fields that
+ * the caller names as required: each of these is joined with And, so it always has to match.
+ * Errors from parsing or field mapping pass up to the caller.
  */
 using PriraTor.Connectors.Shared.Search.Parsing;
 using VelviNix.FinancialsApis.Search;
@@ -24,6 +25,18 @@
 	/// </summary>
 	public ISearchElement<SelectionCodeSearchFields> Map(SelectionCodeSearchOptions search_params, bool use_filter_expression)
 	{
+		return Map(search_params, use_filter_expression, new SelectionCodeSearchFields[0]);
+	}
+
+	/// <summary>
+	/// required_fields names the option fields that must match whatever LogicalOperator says. The
+	/// other filled option fields are still joined by LogicalOperator. With Description "Cash",
+	/// ShortDescription "Cash" and StatusCode "A" set, and StatusCode required, LogicalOperator
+	/// joins only the two descriptions, and the status condition is joined to them with And.
+	/// A required field that holds no value adds no condition.
+	/// </summary>
+	public ISearchElement<SelectionCodeSearchFields> Map(SelectionCodeSearchOptions search_params, bool use_filter_expression, ICollection<SelectionCodeSearchFields> required_fields)
+	{
 		List<ISearchElement<SelectionCodeSearchFields>> source = new List<ISearchElement<SelectionCodeSearchFields>>();
 		if (use_filter_expression && !string.IsNullOrEmpty(search_params.FilterExpression))
 		{
@@ -31,7 +44,21 @@
 			ISearchElement<SelectionCodeSearchFields> item = _searchElementMapper.Map(search_element);
 			source.Add(item);
 		}
-		ISearchElement<SelectionCodeSearchFields> searchElement = MapPredefinedSearchFields(search_params);
+		List<ISearchElement<SelectionCodeSearchFields>> optional_conditions = new List<ISearchElement<SelectionCodeSearchFields>>();
+		foreach (SearchCondition<SelectionCodeSearchFields> condition in MapPredefinedSearchFields(search_params))
+		{
+			// A required condition goes straight to the final And reduction, so LogicalOperator
+			// cannot turn it into an alternative.
+			if (required_fields.Contains(condition.Field))
+			{
+				source.Add(condition);
+			}
+			else
+			{
+				optional_conditions.Add(condition);
+			}
+		}
+		ISearchElement<SelectionCodeSearchFields> searchElement = SearchBuilder.Reduce(search_params.LogicalOperator, optional_conditions.ToArray());
 		// The null check keeps a missing predefined result out of the list given to the final And
 		// reduction.
 		if (searchElement != null)
@@ -44,11 +71,12 @@
 	/// <summary>
 	/// The conditions are added in a fixed order: Description, SelectionCode, SelectionType,
 	/// ShortDescription, StatusCode. With Description "Cash" and StatusCode "A" set, two Equals
-	/// conditions go to Reduce, joined by LogicalOperator.
+	/// conditions are returned. They are not joined here: Map decides which of them are required
+	/// and which are joined by LogicalOperator.
 	/// </summary>
-	private static ISearchElement<SelectionCodeSearchFields> MapPredefinedSearchFields(SelectionCodeSearchOptions search_params)
+	private static List<SearchCondition<SelectionCodeSearchFields>> MapPredefinedSearchFields(SelectionCodeSearchOptions search_params)
 	{
-		List<ISearchElement<SelectionCodeSearchFields>> source = new List<ISearchElement<SelectionCodeSearchFields>>();
+		List<SearchCondition<SelectionCodeSearchFields>> source = new List<SearchCondition<SelectionCodeSearchFields>>();
 		if (!string.IsNullOrEmpty(search_params.Description))
 		{
 			source.Add(new SearchCondition<SelectionCodeSearchFields>() {
@@ -89,6 +117,6 @@
 				Value = search_params.StatusCode
 			});
 		}
-		return SearchBuilder.Reduce(search_params.LogicalOperator, source.ToArray());
+		return source;
 	}
 }
